Tweener_Apply always ends the tweener. Whenever isolines or a mesh are exported, the tweener is hidden. To take a second snapshot, the user has to undo the apply and run it again. That undo also throws away the geometry that was just baked.

Users want an option at the Tweener_Apply prompt to export the current state and keep the tweener running, so they can bake several intermediate results while they keep adjusting it. The default has to stay as it is today: export and then end the tweener. Cancel should still end it without exporting.

Right now RunCommand checks the usual preconditions and then shows a GetOption with one toggle, expmesh ("Lines"/"Mesh"). It loops until Enter (GetResult.Nothing) or Cancel. Enter bakes, either through BakeIsolines on a TweenRegion or through BakeMesh. In both branches the tweener is then hidden unconditionally, and an undo event tagged (false, mode) is recorded. A hidden tweener makes the next Tweener_Apply stop at the "already applied" check. So exporting and ending are welded together, and there is no way to export without ending.

The missing piece is a second toggle on the same prompt that decides whether the tweener is hidden after the bake. I add it as an OptionToggle next to expmesh, named Keep_tweener_running with the values No and Yes. It defaults to false, so pressing Enter without touching anything behaves exactly as before. The command's existing interaction style is a GetOption loop with toggles, so this fits naturally. It is better than a separate command or a second prompt after baking, which would add an extra keystroke to every apply.

When the toggle is Yes, each baking branch still calls its bake method but skips the Hide call and skips AddCustomUndoEvent. Skipping the undo event is deliberate. The custom undo handler exists only to unhide or re-hide the tweener. If nothing was hidden, an event tagged (false, mode) would make OnUndoApply call UnHide on a visible tweener. That would print a misleading "successfully undone" message or record a bogus redo step. The baked isolines or mesh are ordinary document objects, so Rhino's normal command undo should probably still remove them; that is the undo the user actually wants in this case. A short message tells the user the tweener is still running, so the missing hide is not mistaken for a failure.

Cancel keeps its current meaning: hide without baking, and record the (false, NoneJustPlanar) undo tag. It ignores the new toggle. Keeping the tweener and exporting nothing would mean "do nothing", and Cancel already means "end it" today. ExitRhino still returns Result.Cancel before anything happens.

The atoms.Add call after the branches still runs for both baking paths whether or not the tweener is kept. Its comment stays true because only the Cancel path returns early. The lines branch still bakes nothing for a tweener that is not a TweenRegion, because of the null-conditional. With keep set, such a tweener simply stays visible and nothing is exported, which matches what the lines path does today apart from the hide. I update the comments inside the branches and the header comment, which currently says Enter always hides the tweener.

Consider two examples. With the defaults (Lines, No) and Enter on a TweenRegion, the command calls BakeIsolines and then Hide(NoneJustPlanar), and records the tag (false, NoneJustPlanar), both before and after this change. With Mesh and Yes, today's code has no such choice and would call BakeMesh, Hide(ReverseGradient) and record (false, ReverseGradient). Under the new lines it calls BakeMesh, leaves Tw.Hidden false, records no custom undo event and prints the keep-running message. A following Tweener_Apply then passes the Hidden check and can bake again.

Nothing outside this command changes. The existing test drives OnUndoApply directly with Tuple.Create(false, Mode.NoneJustPlanar), and that handler is untouched, so it still gets the same behavior. A new test should pin down that applying with the keep toggle set leaves Tw.Hidden false and adds no TweenerUndoApply event. It should also check that the default path still hides and records the (false, mode) tag for both the Lines and Mesh choices.

The toggle's name is user-facing because it appears on the command line, so I keep it readable and underscore-separated like Apply_tweener_by_exporting_to. The prompt text stays the same; Rhino lists the new option alongside the existing one automatically.

@@ -2,7 +2,9 @@
  * Tweener_Apply ends a running tweener. It first checks that the tweener is not expired, exists,
  * is valid, is not already hidden and is not locked by another operation. It then asks whether to
  * export as lines or as a mesh: Enter bakes isolines or a mesh and hides the tweener, while Cancel
- * only hides it. Every path that hides the tweener records a custom undo event whose tag pairs a
+ * only hides it. With Keep_tweener_running set to Yes, Enter bakes but leaves the tweener running
+ * and records no custom undo event, since nothing was hidden; the baked objects are undone by
+ * Rhino's normal command undo. Every path that hides the tweener records a custom undo event whose tag pairs a
  * redo flag with the hide mode. OnUndoApply reads that tag to unhide or re-hide the shared
  * TweenerPlugIn.Tw, then records the opposite tag, so undo and redo keep alternating.
  */
@@ -59,6 +61,10 @@
             // bakes isolines.
             OptionToggle expmesh = new OptionToggle(false, "Lines", "Mesh");
             go.AddOptionToggle("Apply_tweener_by_exporting_to", ref expmesh);
+            // False is "No" and is the default, so Enter ends the tweener after exporting unless the
+            // user asks to keep it running for further snapshots. Cancel ignores this toggle.
+            OptionToggle keeptweener = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("Keep_tweener_running", ref keeptweener);
             // Accepting nothing makes Enter return GetResult.Nothing, which is the apply signal
             // below.
             go.AcceptNothing(true);
@@ -97,25 +103,36 @@
             {
                 (TweenerPlugIn.Tw as Tweener.TweenRegion)?.BakeIsolines();
                 // BakeIsolines runs only for a planar TweenRegion, because the null-conditional
-                // skips other kinds; either way the tweener is hidden in NoneJustPlanar mode.
-                if (TweenerPlugIn.Tw is Tweener.TweenRegion activetweenregion)
-                    activetweenregion.Hide(Tweener.Mode.NoneJustPlanar);
+                // skips other kinds; either way the tweener is hidden in NoneJustPlanar mode
+                // unless the user chose to keep it running.
+                if (keeptweener.CurrentValue == false)
+                {
+                    if (TweenerPlugIn.Tw is Tweener.TweenRegion activetweenregion)
+                        activetweenregion.Hide(Tweener.Mode.NoneJustPlanar);
+                    else
+                        TweenerPlugIn.Tw.Hide(Tweener.Mode.NoneJustPlanar);
+                    Tuple<bool, Tweener.Mode> undoTag = new Tuple<bool, Tweener.Mode>(false, Tweener.Mode.NoneJustPlanar);
+                    doc.AddCustomUndoEvent("TweenerUndoApply", OnUndoApply, undoTag);
+                }
                 else
-                    TweenerPlugIn.Tw.Hide(Tweener.Mode.NoneJustPlanar);
-                Tuple<bool, Tweener.Mode> undoTag = new Tuple<bool, Tweener.Mode>(false, Tweener.Mode.NoneJustPlanar);
-                doc.AddCustomUndoEvent("TweenerUndoApply", OnUndoApply, undoTag);
+                    RhinoApp.WriteLine("Tweener_Apply: exported without ending the tweener. It keeps running.");
             }
             else
             {
-                // The mesh path bakes for any region kind and hides with ReverseGradient; the undo
-                // tag stores that mode so a redo hides the same way.
+                // The mesh path bakes for any region kind and, unless the tweener is kept running,
+                // hides with ReverseGradient; the undo tag stores that mode so a redo hides the same way.
                 TweenerPlugIn.Tw.BakeMesh();
-                if (TweenerPlugIn.Tw is Tweener.TweenRegion activetweenregion)
-                    activetweenregion.Hide(Tweener.Mode.ReverseGradient);
+                if (keeptweener.CurrentValue == false)
+                {
+                    if (TweenerPlugIn.Tw is Tweener.TweenRegion activetweenregion)
+                        activetweenregion.Hide(Tweener.Mode.ReverseGradient);
+                    else
+                        TweenerPlugIn.Tw.Hide(Tweener.Mode.ReverseGradient);
+                    Tuple<bool, Tweener.Mode> undoTag = new Tuple<bool, Tweener.Mode>(false, Tweener.Mode.ReverseGradient);
+                    doc.AddCustomUndoEvent("TweenerUndoApply", OnUndoApply, undoTag);
+                }
                 else
-                    TweenerPlugIn.Tw.Hide(Tweener.Mode.ReverseGradient);
-                Tuple<bool, Tweener.Mode> undoTag = new Tuple<bool, Tweener.Mode>(false, Tweener.Mode.ReverseGradient);
-                doc.AddCustomUndoEvent("TweenerUndoApply", OnUndoApply, undoTag);
+                    RhinoApp.WriteLine("Tweener_Apply: exported without ending the tweener. It keeps running.");
             }
             // The Cancel path returns earlier, so only baking applies add this record of ABM2's
             // vertex count and the command's type name.
